Every GIF the export service writes loops forever, and there is no way to ask for anything else. That suits a short loop, but a session recording embedded in a document or a chat keeps moving long after the reader has seen it.

Let whoever sets up the service choose how many times the animation plays, including exactly once, for both the synchronous and the asynchronous export. Endless looping must stay the default, with the same file contents as today, and existing calls must keep compiling. A count that GIF cannot store should be refused when it is set.

The endless loop is a constant in the middle of PatchGraphicControlDelays. After the saved file is read back, the method computes firstBlock, the offset just past the header, the screen descriptor and any global colour table, and splices in a NETSCAPE2.0 application extension there. The last five bytes of that block are always 0x03, 0x01, 0x00, 0x00, 0x00: a three-byte sub-block with id 1, a 16-bit count of zero, and the terminator. Zero is the value that means repeat forever, as the comment above it says.

Neither call to the method passes anything about looping. Both hand over only gifPath and timing.StoredDelayCentiseconds, so nothing a caller supplies can reach that count. The need is therefore small and well placed: the block is already built by hand here, and only its two count bytes, or its presence, have to depend on a choice.

The first question is where the choice enters. An extra optional parameter on the two export methods looks natural, but the editor's composition code uses ExportAsync as a method group, as the fallback for a delegate option. C# ignores optional parameters in that conversion, so a longer signature would stop matching the delegate type and that line would no longer compile. An overload would avoid this, but the composition code would still bind to the old shape and have no way to pass a count through the delegate.

An init-only property on the service solves both. The composition code creates the service with a plain parameterless constructor, which keeps working, and it can later set the property in an object initialiser without the delegate changing at all, because the method group carries its instance along. Init-only also matters for the asynchronous path: the value cannot change between the call and the moment the patching code reads it on whatever thread does the work.

The second question is what the number means. The block stores repeats after the first pass, under the usual reading of this extension, and zero there is special. Exposing that raw number would be a trap, since a caller who wants three plays would have to write two, and a single play could not be expressed by any value. I define PlayCount as the total number of plays, with 0 for forever, and do the translation in one private helper, CreateLoopExtension.

That makes a single play the odd case. One play means zero repeats, but a stored zero means forever, so the only correct output is no extension at all. The helper returns an empty array for 1, and the splice then puts back exactly the bytes that were read. For everything else the stored value is the play count minus one, floored at zero so that the default of 0 also stores 0.

Take the default first. Today the inserted tail is 03 01 00 00 00. With PlayCount left at 0, Math.Max(0, -1) gives 0, both count bytes are 0x00, and the tail is again 03 01 00 00 00, so the spliced block is identical byte for byte. With PlayCount set to 3, the present lines have no way to express the wish, while the new ones store 2 and produce 03 01 02 00 00.

A larger number checks the byte order. For 300 plays the repeats are 299, or 0x012B, which must be written low byte first as 2B 01, the same order the delay bytes use just below. The upper limit follows from the same field: sixteen bits hold at most 65535 repeats, so the largest finite count is 65536 plays, stored as FF FF. Without a check, 65537 would wrap to zero on the cast to ushort and silently become an endless loop, the opposite of what was asked.

For that reason the init accessor rejects anything below 0 or above MaxPlayCount with an ArgumentOutOfRangeException. Checking there rather than inside the exports means a bad setting fails where it is written, before any file is touched, and the two export methods need no matching pair of checks. The limit is derived from ushort.MaxValue, so its origin stays readable.

The walk that follows needs no change in logic, only in its comment. It starts at firstBlock and assumes nothing about what sits there beyond the usual block markers. With a single play, that position simply holds whatever the encoder put first. The comment currently states that the first block is the loop extension, which would be false in that case, so I correct it, along with the summary at the top and the notes around the splice.

One existing condition stays as it is: the file is written back only when patchedBlockCount is above zero. If no graphic control block were found, the loop extension would not be saved either, whatever the count. That is already how the endless loop behaves. Changing it would alter results nobody asks to change, so I leave it, though it is worth knowing that a finite count depends on the same condition.

A test should export two small frames with a PlayCount of 0, 1 and 3 and inspect the bytes: the extension with a zero count for 0, no NETSCAPE2.0 text at all for 1, and 02 00 after the sub-block id for 3. It should run the single-play case through ExportAsync as well, because the two paths call the patching method separately. It should also check that -1 and 65537 throw while 65536 is accepted, and that the delays are still patched when no extension precedes them.

@@ -4,8 +4,8 @@
  * common factor. Frames are then padded onto a shared white canvas, and the requested delay is
  * rounded to GIF centiseconds. Export does all of this on the calling thread, while ExportAsync
  * runs the same steps on a dedicated STA thread with its own dispatcher and reports progress.
- * After the encoder saves, the file is read back, gets a NETSCAPE loop extension inserted and has
- * its graphic control delays rewritten in place.
+ * After the encoder saves, the file is read back, gets a NETSCAPE loop extension inserted unless
+ * it is to play only once, and has its graphic control delays rewritten in place.
  */
 using System.IO;
 using System.Threading;
@@ -26,6 +26,34 @@
     internal const int MaxCanvasPixels = 1_600_000;
 
     /// <summary>
+    /// Largest finite play count: the loop extension stores the repeats after the first pass in 16
+    /// bits.
+    /// </summary>
+    internal const int MaxPlayCount = ushort.MaxValue + 1;
+
+    private readonly int _playCount;
+
+    /// <summary>
+    /// How many times the whole animation plays before it stops; 0, the default, repeats it
+    /// forever. Applies to Export and ExportAsync alike.
+    /// </summary>
+    public int PlayCount
+    {
+        get => _playCount;
+        init
+        {
+            if (value is < 0 or > MaxPlayCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PlayCount),
+                    $"The play count must be between 0 (repeat forever) and {MaxPlayCount}.");
+            }
+
+            _playCount = value;
+        }
+    }
+
+    /// <summary>
     /// Formats with the invariant culture so the yyyyMMdd-HHmmss stamp does not vary with the
     /// user's locale; the offset's own clock time is used, not UTC.
     /// </summary>
@@ -105,7 +133,7 @@
 
         // Runs only after the stream is disposed, because it reads the complete file back from
         // disk and may rewrite it.
-        PatchGraphicControlDelays(gifPath, timing.StoredDelayCentiseconds);
+        PatchGraphicControlDelays(gifPath, timing.StoredDelayCentiseconds, PlayCount);
 
         // Reports the prepared canvas size and frame count, not the dimensions of the input
         // frames.
@@ -195,7 +223,7 @@
                 encoder.Save(stream);
             }
 
-            PatchGraphicControlDelays(gifPath, timing.StoredDelayCentiseconds);
+            PatchGraphicControlDelays(gifPath, timing.StoredDelayCentiseconds, PlayCount);
 
             ReportProgress(progress, "GIF export finished.", 1);
 
@@ -458,24 +486,25 @@
     /// <summary>
     /// Walks the GIF block structure to each graphic control extension: introducer 0x21, label 0xF9,
     /// block size 4. The delay follows the packed byte at offsets 4–5, low byte first. The file is rewritten
-    /// only when at least one block was found.
-    /// </summary>
-    private static void PatchGraphicControlDelays(string gifPath, ushort delayCentiseconds)
+    /// only when at least one block was found. The loop extension for the play count, if it needs
+    /// one, is inserted before the walk.
+    /// </summary>
+    private static void PatchGraphicControlDelays(string gifPath, ushort delayCentiseconds, int playCount)
     {
         var bytes = File.ReadAllBytes(gifPath);
-        // The encoder writes no NETSCAPE2.0 loop extension; one with loop count 0 (repeat forever)
-        // goes after the header, the logical screen descriptor and the global colour table.
+        // The encoder writes no NETSCAPE2.0 loop extension; unless the animation plays only once,
+        // one goes after the header, the logical screen descriptor and the global colour table.
         var firstBlock = 13 + ((bytes[10] & 0x80) == 0 ? 0 : 3 << ((bytes[10] & 0x07) + 1));
         // The header is 6 bytes and the screen descriptor 7; byte 10 carries the global table flag
-        // and size bits. A size field of 7 means 3 << 8 = 768 table bytes, so the inserted 19-byte
+        // and size bits. A size field of 7 means 3 << 8 = 768 table bytes, so an inserted 19-byte
         // block starts at 781.
-        bytes = [.. bytes.AsSpan(0, firstBlock), 0x21, 0xFF, 0x0B, .. "NETSCAPE2.0"u8, 0x03, 0x01, 0x00, 0x00, 0x00, .. bytes.AsSpan(firstBlock)];
+        bytes = [.. bytes.AsSpan(0, firstBlock), .. CreateLoopExtension(playCount), .. bytes.AsSpan(firstBlock)];
         // Stored little-endian: 300 centiseconds become 0x2C then 0x01.
         var low = (byte)(delayCentiseconds & 0xFF);
         var high = (byte)(delayCentiseconds >> 8);
         var patchedBlockCount = 0;
 
-        // Walks the blocks from the first one, the loop extension, to the trailer.
+        // Walks the blocks from the first one, the loop extension if there is one, to the trailer.
         var index = firstBlock;
         while (index < bytes.Length && bytes[index] != 0x3B)
         {
@@ -520,6 +549,27 @@
         {
             File.WriteAllBytes(gifPath, bytes);
         }
+    }
+
+    /// <summary>
+    /// Builds the NETSCAPE2.0 application extension for a total play count, where 0 means forever.
+    /// The block stores the repeats after the first pass, so three plays store 2.
+    /// </summary>
+    private static byte[] CreateLoopExtension(int playCount)
+    {
+        // A stored 0 means forever, so a single play can only be expressed by having no block.
+        if (playCount == 1)
+        {
+            return [];
+        }
+
+        var repeats = (ushort)Math.Max(0, playCount - 1);
+        // The data sub-block is 3 bytes long: id 1, then the repeats, low byte first.
+        return
+        [
+            0x21, 0xFF, 0x0B, .. "NETSCAPE2.0"u8,
+            0x03, 0x01, (byte)(repeats & 0xFF), (byte)(repeats >> 8), 0x00,
+        ];
     }
 
     /// <summary>
